The POP invoice import says too little about what it did with each header. Its messages go only to debug output, so release builds write none. The one for a header with nothing to invoice doesn't say which invoice or supplier it concerns, and the posting time is wrong for anything over a minute. A goods received note number that matches nothing, or a quantity replaced by the receipt's, passes silently. We want trace output in release builds that identifies the entry, reports these cases and gives a true posting time. What gets posted, and the error log, must not change.

The import has three messages in the places I care about, and all of them use Debug.WriteLine. Those calls are compiled away unless the DEBUG symbol is defined, so an installed release build writes nothing. That matters most in the branch where the coordinator has no items: nothing is posted, no error is logged, and the comment above the condition says so. In a release build, such a header simply vanishes.

Even in a debug build the text does not help much. "There are no items to invoice." names neither the document number nor the supplier, so in a run over many headers I cannot tell which one it belongs to. The line message gives an order line id and nothing else. It does not say what quantity was asked for, or that a second detail record is being added on top of an earlier one.

The timing message is wrong as well as thin. It prints the Seconds property of a TimeSpan, which is the seconds component and not the total. A posting that takes 75 seconds prints 15, and one that takes 800 milliseconds prints 0. The clock also runs until after the extender update and the audit call, so the figure covers more than posting. With a Stopwatch stopped right after Commit and ElapsedMilliseconds printed, the same two cases give 75000 and 800.

SelectGRN has the quietest gaps. It walks the GRN lines and selects those whose GRNNo equals the record's value. If none does, the loop ends and the method returns as if all were well. If the requested quantity is greater than ReceiptReturnQuantity, the receipt's figure is used without a word. With a request of 12 against a receipt of 10, the line gets 10 today and still gets 10 afterwards, but a warning now names the GRN, the order line and both numbers. With a GRNNo that no line carries, the result is still no selection, plus one warning.

I word the quantity warning as the receipt quantity being used instead of the requested one, and not as a cap. The comparison is a plain greater-than, and quantities may be negative for returns: a request of -5 against -10 also takes the first branch and ends at -10. Calling that a limit would mislead whoever reads the trace. I leave the comparison alone, because this work is about reporting what happens and not about changing it.

The obvious alternative is to send these cases through _sageWrap.LogError, which the class already uses for failures. I decide against it. That call takes an exception, and none exists here; its output is probably what users read as the list of failed records. A header with nothing to invoice, or a quantity taken from the receipt, is not a failure under the present rules, and reporting it there would change the outcome people see for a run. Trace is in System.Diagnostics, next to Debug and Stopwatch, so no new import is needed.

To identify the entry I build one string after PopulateInvCredItems, when MatchInvoices and InvoiceCreditNo already hold what the record supplied. It reads like "invoice INV001 for supplier ABC001", or "credit note" when MatchInvoices is false. The supplier comes from the record's own Supplier value, guarded with HasField and IsFieldSet as other header fields are, so a record without it reads "(not set)" instead of raising something new. An opening message with this name goes out before any line is handled, which lets the line and GRN messages that follow be read as belonging to that entry without passing the name into every method.

There is one more state worth a warning. By the time Post is called, it is possible that no detail record has set a quantity, either because the header has no detail records or because each one failed under an error action that lets processing continue. The processedPOLines list gains an id each time a quantity is set, so an empty list is a sound test for this. A count above zero does not prove that every line survived, since a later step can still fail, so I warn only on zero and claim nothing beyond that. Posting then goes ahead exactly as it does now.

The position of the posted message matters. After Commit the method still updates extender values, may write the URN into the record and calls the audit controller. If one of those last steps throws, the present timing message never appears, and the logged error looks like any other failed posting although the entry is already in the ledger. Writing the message directly after Commit means the trace shows the posting in that case too, which is what someone needs to know before running the record again.

In the detail method the message moves below the reading of LineUnitQuantity so that it can include the quantity. It also checks processedPOLines before the id is added for this record, so the first record for a line reads plainly and a repeat says its quantity is added to the one already set. If two records of 4 and 6 hit the same order line, the trace shows 4, then 6 with that remark.

A few things deserve care. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for release builds too, but I still have to check this project's settings. I pass values as format arguments rather than joining them into the format string, so a brace in an invoice number cannot break a message. The comment about the debug message has to follow the new behaviour, and the SelectGRN summary should mention its warnings.

A test can attach a TraceListener that collects text. It should pin down that an empty coordinator gives one warning containing the document number and supplier, that an unmatched GRNNo gives one warning and selects nothing, that 12 against 10 sets 10 and warns with both figures, and that 8 against 10 sets 8 without a warning. It should also check that the posted message appears when a step after Commit throws. None of these cases should add an error log call that is not made today.

@@ -189,8 +189,21 @@
 				//The import will then fill in the qty for the relevent lines. All lines not found will remain unselected and therefore not match.
 				invCredCoord.PopulateInvCredItems();
 
-				// When no goods received lines are found, nothing is posted and only a debug
-				// message is written; no error is logged.
+				// Identifies the entry in the trace messages; the line messages that follow the
+				// opening one belong to the same entry.
+				string supplierRef = "(not set)";
+				if (transaction.HasField("Supplier") && transaction.IsFieldSet("Supplier"))
+				{
+					supplierRef = Convert.ToString(transaction.GetValue("Supplier"));
+				}
+				string entryName = string.Format("{0} {1} for supplier {2}",
+					invCredCoord.MatchInvoices ? "invoice" : "credit note",
+					invCredCoord.InvoiceCreditNo,
+					supplierRef);
+				Trace.TraceInformation("Matching {0}.", entryName);
+
+				// When no goods received lines are found, nothing is posted and only a trace
+				// warning is written; no error is logged.
 				if (!invCredCoord.InvCredItems.IsEmpty)
 				{
 
@@ -206,8 +219,17 @@
 						_iterator.MoveParent();
 					}
 
+					// An id is recorded each time a detail record sets a quantity, so an empty list
+					// means that nothing was matched. Posting still goes ahead.
+					if (processedPOLines.Count == 0)
+					{
+						Trace.TraceWarning(
+							"No detail record set a quantity on a goods received line for {0}; posting continues.",
+							entryName);
+					}
+
 					//Post the entry as a bill
-					DateTime start = DateTime.Now;
+					Stopwatch postTimer = Stopwatch.StartNew();
 					// Post yields a pending batch that is not committed yet; the instrument is
 					// adjusted first and the batch committed afterwards.
 					PendingPurchaseBatchEntry pendTran = invCredCoord.Post();
@@ -329,6 +351,13 @@
 
 					//commit
 					pendTran.Commit();
+					postTimer.Stop();
+					// Written before the remaining steps, so that an entry which fails in one of
+					// them can still be seen to have been committed.
+					Trace.TraceInformation(
+						"Posted {0} in {1} ms.",
+						entryName,
+						postTimer.ElapsedMilliseconds);
 					//Update extender values
 					UpdatePostedTransactionExtenderValues(transaction, pendTran.ActualPostedAccountEntry);
 					// The posted URN is written back into the record so later stages can read it.
@@ -338,12 +367,12 @@
 					}
 					// The insert is audited only after the commit succeeds.
 					_sageWrap.AuditController.OnInsert(_transformId, transaction);
-					// Reports the seconds component of the elapsed TimeSpan.
-					Debug.WriteLine("Time to Post - " + (DateTime.Now - start).Seconds);
 				}
 				else
 				{
-					Debug.WriteLine("There are no items to invoice.");
+					Trace.TraceWarning(
+						"There are no items to invoice for {0}; nothing is posted.",
+						entryName);
 				}
 			}
 			catch (Exception exc)
@@ -399,9 +428,14 @@
 			{
 				line = FindReceiptDetailLine(popMatchInvCredCoordinator.InvCredItems, dtlTransaction);
 				long invCrdId = line.POPOrderReturnLineID;
-				Debug.WriteLine("Processing Line - " + invCrdId);
 				line.IsSelected = true;
 				decimal Qty = dtlTransaction.GetValue<decimal>("LineUnitQuantity");
+				// The id is not yet recorded for this record, so a hit means a repeated line.
+				Trace.TraceInformation(
+					"Processing Line - {0}, quantity {1}{2}.",
+					invCrdId,
+					Qty,
+					processedPOLines.Contains(invCrdId) ? " added to the quantity already set" : string.Empty);
 				if (processedPOLines.Contains(invCrdId))
 				{
 					line.LineUnitQuantity = line.LineUnitQuantity + Qty;
@@ -497,25 +531,43 @@
 		/// <summary>
 		/// Selects every GRN line whose number equals the record's GRNNo and gives each the
 		/// quantity capped at its received quantity; for example, 12 against a receipt of 10 sets
-		/// 10.
+		/// 10. A trace warning is written when the receipt's quantity replaces the requested one,
+		/// and when no GRN line has the record's number.
 		/// </summary>
 		public void SelectGRN(POPInvCredItem popInvCredItem, Pelrobex.Data.Transform.Transaction detailTransaction, decimal qty)
 		{
 			string grnNo = detailTransaction.GetValue<string>("GRNNo");
+			bool grnFound = false;
 			foreach (POPMatchInvCredGRNLine grnLine in popInvCredItem.GRNLines)
 			{
 				if (grnLine.GRNNo == grnNo)
 				{
+					grnFound = true;
 					grnLine.IsSelected = true;
 					if (qty > grnLine.ReceiptReturnQuantity)
 					{
 						grnLine.LineUnitQuantity = grnLine.ReceiptReturnQuantity;
+						Trace.TraceWarning(
+							"GRN {0} on order line {1}: receipt quantity {2} is used instead of the requested {3}.",
+							grnNo,
+							popInvCredItem.POPOrderReturnLineID,
+							grnLine.ReceiptReturnQuantity,
+							qty);
 					}
 					else
 					{
 						grnLine.LineUnitQuantity = qty;
 					}
 				}
+			}
+
+			if (!grnFound)
+			{
+				Trace.TraceWarning(
+					"GRN {0} was not found on order line {1}; no GRN line is selected for quantity {2}.",
+					grnNo,
+					popInvCredItem.POPOrderReturnLineID,
+					qty);
 			}
 		}
 
